A temperature indicator record holds its sub type twice: the general selected sub type and the indicator's own gauge type. Only the gauge type is written to the calibration record. When the selection changes and nobody copies it across, the record is saved with the previous sub type, and nothing signals the disagreement.

Callers should be able to ask for the two to stay in step, whichever one changes, including when a record is loaded or saved. This must be opt-in: existing callers keep two independent values. The choice belongs to the live object and must not enter serialized data.

This class keeps two notions of the indicator's sub type. `SubUUTType` is the general selection, and `IndicatorGaugeType` has its own backing field. The comment on the property says that `Initialization` sets both to the same sub type, and that only the indicator field is exchanged with the record's `UUTSubType`. So the two start equal, and from then on nothing in these members keeps them equal.

The weak spot is `SelectionChanged`. Its summary says it happens when the sub category is switched, yet all it does is call the base version. At that moment the user has probably just picked a different `SubUUTType`, and `IndicatorGaugeType` is not told. `ConvertToUUT` then writes `IndicatorGaugeType` into `UUT.UUTSubType`, so the stored sub type is the old one unless the caller has remembered to copy it over. The DTO converter does remember: it assigns the same converted value to both properties in a single statement, which shows that callers need the pair to agree and currently arrange it by hand.

Take an object where both values are sub type A, and let the selection move to B. Under the present lines `SelectionChanged` leaves `IndicatorGaugeType` at A, and `ConvertToUUT` puts A in the record. With the link on, `SelectionChanged` moves `IndicatorGaugeType` to B and the record receives B. With the link off, the outcome is still A, exactly as now.

The simplest answer would be to copy the selection across in `SelectionChanged` for everybody. I don't want that. Several view models and import helpers build this class, and some of them may set only one of the two values or rely on their being separate. Silently changing which sub type they save is a worse surprise than the one I am curing. An explicit request, off by default, gives a screen that wants a single choice what it needs and leaves everyone else alone.

Collapsing the two into one property is the other tempting route, with `IndicatorGaugeType` simply forwarding to `SubUUTType`. That would drop a serialized field from a `[Serializable]` class and force the values together for all callers. The same concern shapes how I hold the option. The flag is marked `[NonSerialized]`, so field-based serialization sees the same set of fields as before. I also expose it through a method, `LinkSubTypes`, instead of a public property, because a serializer that walks public properties would otherwise start writing it out. The price is that an object read back from such serialization begins unlinked and has to be linked again, which suits something that describes how a live object behaves.

The link has to work in both directions. If only the selection drove the gauge type, then assigning `IndicatorGaugeType` directly would leave `SubUUTType` stale, and a later save could overwrite the newer value with the older one. So the `IndicatorGaugeType` setter also brings `SubUUTType` along when the link is on. For A and A with the gauge type set to B, today `SubUUTType` remains A after the setter; linked, it becomes B.

When I move `SubUUTType`, I prefer the entry from `UUTType.SubUUTTypeList` with the same `UUTTypeID` over the instance I was handed. A picker fed from that list probably matches by instance, and an equal but separate object could show up as no selection. If the list has no such entry, or there is no list, I fall back to the gauge type itself. Leaving the old selection in place there would be harmful, because `ConvertToUUT` would take that old selection as the newer choice and write it over the assigned gauge type.

Two properties that update each other invite a loop, so both helpers compare by `UUTTypeID` first and return when the sub types already match. Setting the gauge type to B stores B and then moves the selection to B; if that assignment triggers `SelectionChanged`, the comparison finds B on both sides and stops there. This assumes the base stores the new selection before it raises the notification, which is probably so but still has to be checked. Comparing identifiers also means that two instances of the same sub type do not count as a difference.

Switching the link on needs a rule for a pair that already disagrees. I let the gauge type win, since it is the value exchanged with the record and turning on an option should not alter what would be saved. Only when the gauge type is null does the selection fill it. Switching the link off changes neither value, because both helpers do nothing without the flag.

Loading needs little. When the record carries a sub type, the ordinary assignment in `ParseUUT` goes through the setter and the selection follows. When the record's sub type is null, the current gauge type is kept as today, but the base parse may have touched `SubUUTType`, so a linked object realigns the selection to the gauge type there. The control mode and the calculation type are copied exactly as before.

On saving, I align the gauge type with the selection just before the null guard. `SelectionChanged` normally does that earlier, but I would rather not depend on every assignment to `SubUUTType` raising it. One consequence is worth knowing: on a linked object with a null gauge type and a selection of B, the record now gets B, whereas an unlinked object still leaves the record's sub type untouched. If both are null, the guard keeps the record's value in either mode.

A test should first pin the default: with no call to `LinkSubTypes`, changing the selection from A to B and converting still writes A. Then, linked, it should check that B is written, that setting the gauge type moves the selection to the list's own entry, that a sub type absent from the list survives a save, and that linking a pair holding A as gauge type and B as selection ends with A on both sides. A parse with a null sub type and a serialization round trip that comes back unlinked would complete the picture.

@@ -3,7 +3,8 @@
  * temperature-gauge base: the indicator sub type, the control mode and the base-error calculation
  * type. Initialization, ParseUUT and ConvertToUUT each run the base version first. The parse and
  * convert steps map IndicatorGaugeType to the record's UUTSubType and also copy the control mode
- * and the calculation type.
+ * and the calculation type. IndicatorGaugeType and SubUUTType are independent by default;
+ * LinkSubTypes makes each follow the other for callers that offer a single sub type choice.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         //信号处理
         Pro_BaseErrorCalType _BaseErrorCalType = Pro_BaseErrorCalType.CalWithAccurate;
+
+        // Describes how the live object behaves, not the instrument, so it stays out of
+        // serialized data; a deserialized object starts unlinked.
+        [NonSerialized]
+        private bool _IsSubTypeLinked;
 
         public Pro_TemperatureIndicatorGaugeInfo(UUT uut)
             : base(uut)
@@ -42,12 +48,63 @@
         /// <summary>
         /// Initialization sets this to the same sub type as SubUUTType, but it is kept in its own
         /// field; this class exchanges this field, not SubUUTType, with the record's UUTSubType.
+        /// The two only follow each other after LinkSubTypes(true).
         /// </summary>
         private UUTType _IndicatorGaugeType;
         public UUTType IndicatorGaugeType
         {
             get { return _IndicatorGaugeType; }
-            set { SetPropertyValue<UUTType>(ref _IndicatorGaugeType, value, () => IndicatorGaugeType); }
+            set
+            {
+                SetPropertyValue<UUTType>(ref _IndicatorGaugeType, value, () => IndicatorGaugeType);
+                AlignSubUUTType();
+            }
+        }
+
+        /// <summary>
+        /// Turns the link between IndicatorGaugeType and SubUUTType on or off (off by default).
+        /// If they differ when the link is turned on, IndicatorGaugeType wins unless it is null.
+        /// This is a method, not a property, so that serializers do not pick the option up.
+        /// </summary>
+        public void LinkSubTypes(bool linked)
+        {
+            _IsSubTypeLinked = linked;
+            AlignSubUUTType();
+            AlignIndicatorGaugeType();
+        }
+
+        // Linked only: moves SubUUTType to the sub type held in IndicatorGaugeType.
+        private void AlignSubUUTType()
+        {
+            if (!_IsSubTypeLinked || IndicatorGaugeType == null || IsSameSubType(IndicatorGaugeType, SubUUTType))
+            {
+                return;
+            }
+
+            // Prefer the list's own entry; a sub type missing from the list is still taken over,
+            // otherwise the old selection would replace it on the next convert.
+            UUTType listed = null;
+            if (UUTType != null && UUTType.SubUUTTypeList != null)
+            {
+                listed = UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == IndicatorGaugeType.UUTTypeID);
+            }
+            SubUUTType = listed ?? IndicatorGaugeType;
+        }
+
+        // Linked only: moves IndicatorGaugeType to the sub type selected in SubUUTType.
+        private void AlignIndicatorGaugeType()
+        {
+            if (!_IsSubTypeLinked || SubUUTType == null || IsSameSubType(IndicatorGaugeType, SubUUTType))
+            {
+                return;
+            }
+
+            IndicatorGaugeType = SubUUTType;
+        }
+
+        private static bool IsSameSubType(UUTType first, UUTType second)
+        {
+            return first != null && second != null && first.UUTTypeID == second.UUTTypeID;
         }
 
         private ProcessControlModeType _SelectedControlModeType;
@@ -81,6 +138,11 @@
             {
                 IndicatorGaugeType = uut.UUTSubType;
             }
+            else
+            {
+                // The base parse may have touched SubUUTType; a linked one returns to the kept value.
+                AlignSubUUTType();
+            }
 
             SelectedControlModelType = uut.ControlModeType;
 
@@ -93,6 +155,10 @@
         public override UUT ConvertToUUT()
         {
             base.ConvertToUUT();
+
+            // When linked, the record must receive the selected sub type even if SubUUTType was
+            // set without SelectionChanged being raised.
+            AlignIndicatorGaugeType();
 
             // The null guards mirror ParseUUT, so unset values never clear the record's fields.
             if (IndicatorGaugeType != null)
@@ -115,6 +181,7 @@
         public override void SelectionChanged()
         {
             base.SelectionChanged();
+            AlignIndicatorGaugeType();
         }
     }
 }
